Every ExperienceDto builds seven empty lists on construction, even when the caller supplies its own a moment later, so producing many entries creates garbage for nothing. Constructing an entry should cost far fewer allocations, with unset lists still reading as empty and accepting added items. With-expression copies must still share lists with their source, and reading a list must not affect equality or hash codes. Acceptable differences: separately constructed entries may always be unequal, even around the same list objects; so may a copy explicitly reassigned its source's default list; a list given as null may read as empty.

The seven list properties, Tags, RelatedFiles, RelatedTools, RelatedErrors, AlternativeIds, ChildIds and Contributors, each carry an empty collection as initializer. Property initializers run inside the constructor, before any object initializer assigns a value. A caller that writes its own list into Tags therefore first pays for an empty one that nobody ever sees. ExperienceMapper creates entries with an object initializer, so this is probably the path that matters: each mapped record allocates seven lists up front and throws away one for every list the mapper supplies.

The obvious cure is a nullable backing field per property that the getter fills on first read. I reject it because this is a record, and the synthesized equality and hash code work on the instance fields. Filling a field on read would change the hash code of an entry merely because someone looked at its tags, and an entry already sitting in a hash set could then no longer be found. It would also break the documented promise that a with-expression shares list instances: a copy taken before the first read would carry a null field and later grow a list of its own.

So I keep the backing fields readonly and put the late-created lists in one small private holder object per entry. A getter returns the assigned list if there is one, and otherwise the holder's list, creating it when first needed. The synthesized copy constructor copies the holder reference, so an entry and its with-copy reach the same holder and the same late-created lists. The holder is a plain class, compared by reference, so its contents never influence equality or hashing.

Take an entry built with only Tags set to a list containing "a". Today seven empty lists are created and the one for Tags is dropped at once. With the holder, construction creates one extra object and no list at all; reading ChildIds afterwards creates exactly one, and a second read returns the same instance. Now take an entry with Tags unset, copy it with UsageCount set to 5, and add "x" to the copy's Tags. Today the source's Tags.Count becomes 1, because both hold the same list. It is still 1 afterwards, because both go through the same holder.

Equality does shift in two narrow corners. Two entries constructed separately can be equal today only if all seven lists are assigned the very same instances and everything else matches; with a holder each they are always unequal. Likewise, a copy explicitly assigned its source's default list has that list in its field while the source has null, so the two differ. Both seem very unlikely in practice, but the comment on the record should state the first, since it describes equality.

A null assigned to one of these properties reads back as null today and will read as an empty list. That agrees with the non-nullable property types, and the search service, which reads Tags through a null-conditional Count check, gets the same result either way. The gain is also not universal: an entry with every list unset and every list read ends up with one object more than now. First reads from two threads could briefly produce two lists, though a mutable list shared across threads without coordination is already unsafe to add to.

Tests should pin down that an unset list is empty, that repeated reads return the same instance, and that an added item stays. They should check that a with-copy equals its source, both before and after a list is read, and that an item added through the copy shows up in the source. One more should take the hash code, read all seven lists, and expect the same hash code again. Checking each property with a distinct assigned list would catch a getter wired to the wrong field, which is the easiest mistake to make here.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Record equality compares the lists by reference, so copies with equal list contents but separate
 /// list instances are unequal, and a with-expression shares the same list instances.
+/// Entries constructed separately are always unequal, because each has its own holder for unset lists.
 /// </summary>
 public record ExperienceDto
 {
@@ -25,11 +26,11 @@
     /// <summary>
     /// Init only blocks replacing the list; items can still be added after construction.
     /// </summary>
-    public List<string> Tags { get; init; } = [];
+    public List<string> Tags { get => _tags ?? (_unsetLists.Tags ??= []); init => _tags = value; }
     public ExperienceContextDto? Context { get; init; }
-    public List<string> RelatedFiles { get; init; } = [];
-    public List<string> RelatedTools { get; init; } = [];
-    public List<string> RelatedErrors { get; init; } = [];
+    public List<string> RelatedFiles { get => _relatedFiles ?? (_unsetLists.RelatedFiles ??= []); init => _relatedFiles = value; }
+    public List<string> RelatedTools { get => _relatedTools ?? (_unsetLists.RelatedTools ??= []); init => _relatedTools = value; }
+    public List<string> RelatedErrors { get => _relatedErrors ?? (_unsetLists.RelatedErrors ??= []); init => _relatedErrors = value; }
     public double ConfidenceScore { get; init; } = 0.0;
     public int UsageCount { get; init; } = 0;
     public DateTime? LastRecalledAt { get; init; }
@@ -52,10 +53,33 @@
     // Version history tracking (null if first version)
     public string? ParentId { get; init; }
     public string? SupersedesId { get; init; }
-    public List<string> AlternativeIds { get; init; } = []; // ALTERNATIVE_TO
-    public List<string> ChildIds { get; init; } = []; // Experiences that derived from this
+    public List<string> AlternativeIds { get => _alternativeIds ?? (_unsetLists.AlternativeIds ??= []); init => _alternativeIds = value; } // ALTERNATIVE_TO
+    public List<string> ChildIds { get => _childIds ?? (_unsetLists.ChildIds ??= []); init => _childIds = value; } // Experiences that derived from this
 
     // Identity and composition (ADR-021)
     public AgentAttributionDto? Attribution { get; init; }
-    public List<AgentAttributionDto> Contributors { get; init; } = [];
+    public List<AgentAttributionDto> Contributors { get => _contributors ?? (_unsetLists.Contributors ??= []); init => _contributors = value; }
+
+    // Assigned lists only. These never change on read, so equality and hash codes stay stable.
+    private readonly List<string>? _tags;
+    private readonly List<string>? _relatedFiles;
+    private readonly List<string>? _relatedTools;
+    private readonly List<string>? _relatedErrors;
+    private readonly List<string>? _alternativeIds;
+    private readonly List<string>? _childIds;
+    private readonly List<AgentAttributionDto>? _contributors;
+
+    // Lists nobody assigned, created on first read. With-copies share the holder and so the lists.
+    private readonly UnsetLists _unsetLists = new();
+
+    private sealed class UnsetLists
+    {
+        public List<string>? Tags;
+        public List<string>? RelatedFiles;
+        public List<string>? RelatedTools;
+        public List<string>? RelatedErrors;
+        public List<string>? AlternativeIds;
+        public List<string>? ChildIds;
+        public List<AgentAttributionDto>? Contributors;
+    }
 }
